On the ten digit add/delete screen, the additional dial grid is driven by two selections, but whichever one changed last decides whether it is visible. It can vanish while the other selection still refers to it. Nothing tells the user which index led to either bottom grid.

The additional dial grid should stay up while either selection refers to it, and go away when neither does. Both bottom grids should name the index in use in their captions. One line along the bottom should spell out the whole chain for the current selection. The default screen height may grow by that line, so the grids keep their room.

The additional dial grid, _1713, has two handlers writing its visibility. _1712_TableReferenceChanged sets it from the tableID that _1712 sends, and _1710_AddTableNumberChanged sets it from _1710.AddTableNumber. Each compares its own value with zero and ignores the other. The comment above the first handler says it outright: whichever event fires last decides. That describes the code accurately, but it is a poor rule for a grid that two places can point at.

A short sequence shows the fault. Suppose _1710 reports an AddTableNumber of 4. The present handler makes _1713 visible. The user then moves to a row in _1712 whose reference is 0. The present handler sees tableID equal to 0 and sets Visible to false, although the selection in _1710 still refers to index 4. The reverse order fails the same way: a reference of 2 from _1712 is hidden as soon as AddTableNumber changes to 0.

The cause is that no handler keeps anything. Each event is turned into a visibility and then forgotten, so the second source cannot be consulted when the first one changes. The cure is to remember what each grid last reported and to work out the bottom of the screen from all of it in one method. Every handler then records its own number and calls that method, and the order of the events stops mattering.

I could instead leave the handlers alone and have the _1712 handler also read _1710.AddTableNumber. That repairs one direction only. The _1710 handler would need the current reference of _1712, and here that number only arrives as an event argument. It has to be kept somewhere in any case, so I prefer to keep all of the numbers and have a single rule.

Keeping them also answers the second complaint cheaply. The captions today are the fixed texts "Delete Digits Table" and "Additional Dial Table", so when a grid pops up the user has to look back through the other grids to learn which index brought it there. With two possible sources for _1713 that is worse, because both may apply at once. The caption can carry the index, and for _1713 also where it comes from.

With the values above, after _1710 reports 4 and _1712 reports 0, the new rule finds one nonzero source. _1713 stays visible and its caption reads "Additional Dial Table - Index 4 (add table)". If _1712 then reports 2, the caption becomes "Additional Dial Table - Index 4 (add table), 2 (office code table)". Only when both sources are at zero does the grid hide, and then the caption falls back to its plain text.

A bare "either is nonzero" has a trap. Say _1712 last reported 2, and the user moves to a row in _1710 whose AddTableNumber and OfficeCodeTableNumber are both 0. Today the AddTableNumber event hides the grid. If _1712 raises nothing when it is handed table 0, a remembered 2 would keep _1713 on screen for a table that is no longer selected. That would be a new fault in place of the old one.

So the remembered reference from _1712 needs a flag saying whether it still stands. The office code handler sets it according to whether the new table number is nonzero, and any report from _1712 sets it again. I do not want to wipe the number itself. If _1712 reports only real changes, going from table 5 to 0 and back to 5 might bring no event at all, and a wiped 2 would then leave the grid wrongly hidden. With the flag, the 2 counts again on the return.

The order inside that handler matters too. The number and the flag have to be recorded before _1712.TableNumber is assigned, because the assignment probably raises events from _1712 while it runs. Such a report is fresher than the handler's assumption and must win. The add table handler likewise stores its number before it loads _1710, so any refresh that happens in the middle of the load already names the right add table.

The line along the bottom is a plain Label docked below both grids. It gives the add table, the office code table, the additional dial indexes and the delete digits index, with "none" for a zero. It belongs first among the SetChildIndex calls, so that it ends up behind _1713 in the child order and takes the very bottom edge. It then stays put while the grids above it come and go. I raise the default height from 520 to 540 for its 20 pixels, which leaves the designed positions of the other grids valid.

The constructor should bring the line to its starting text through the same method, rather than repeat the wording in the designer section. The program also creates this screen directly with its parameterless constructor while filling an item map, so that step must not depend on any data. It does not: the method reads only the remembered numbers, which all start at zero, and never asks _1710 for its properties. Those are read in the two handlers that already read them today.

The handlers keep their wait cursor and the finally that resets it, since that has nothing to do with this need. The delete side keeps its rule: _1708 is shown exactly when the reference from _1709 is nonzero. The comment about the last event deciding becomes false and has to be rewritten, and so does the sentence in the opening comment that speaks of a single driving value for each grid.

One thing still has to be checked. The screen gains a child control that is a Label rather than a grid screen, and anything elsewhere that walks the child controls expecting only grids would have to tolerate it. I consider that unlikely to be a problem, because the grids already start at a height of 21, so something else probably occupies the top. There is also a limit I accept: if _1712 moves between two nonzero tables and wrongly stays silent, the old reference lingers, just as the visibility does today.

A test should drive the handlers in both orders and pin the result. AddTableNumber 4 followed by a _1712 reference of 0 must leave _1713 visible, and so must a reference of 2 followed by AddTableNumber 0 while the office code table is nonzero. Moving both _1710 values to 0 must hide it even when _1712 says nothing, and returning to a nonzero office code table must bring the reference of 2 back. A new screen should have both bottom grids hidden and "none" in all four positions of the line.

@@ -2,7 +2,9 @@
  * Lays out five linked grid screens and chains their selections. A change of add-table reference
  * in _1709 loads that table into _1710, and _1710's office code table number in turn loads _1712.
  * The delete digits grid (_1708) and the additional dial grid (_1713) are docked along the bottom
- * and start hidden. Each is shown only while the value driving it is nonzero.
+ * and start hidden. _1708 is shown only while the delete reference from _1709 is nonzero, and
+ * _1713 only while _1710 or _1712 refers to it. Their captions name the index in use, and the
+ * line below them (_selectionPath) spells out the whole chain for the current selection.
  */
 namespace Programmer.Screens2
 {
@@ -25,6 +27,37 @@
 		private OptimizedRouting1712Screen _1712;
 		private OptimizedRouting1708Screen _1708;
 		private OptimizedRouting1713ECS2Screen _1713;
+		private System.Windows.Forms.Label _selectionPath;
+
+		private const string DeleteDigitsCaption = "Delete Digits Table";
+		private const string AdditionalDialCaption = "Additional Dial Table";
+		private const string CaptionIndexPrefix = " - Index ";
+		private const string NoReference = "none";
+
+		/// <summary>
+		/// The add table and the delete digits index last reported by _1709. Zero means none.
+		/// </summary>
+		private int _addTable;
+		private int _deleteReference;
+
+		/// <summary>
+		/// The office code table and the additional dial index last read from _1710. Zero means
+		/// none.
+		/// </summary>
+		private int _officeCodeTable;
+		private int _addTableDialReference;
+
+		/// <summary>
+		/// The additional dial index last reported by _1712. Zero means none.
+		/// </summary>
+		private int _officeCodeDialReference;
+
+		/// <summary>
+		/// False while _1710 leads to no office code table and _1712 has reported nothing since.
+		/// The reference from _1712 is then kept but does not count, because _1712 may not report
+		/// it again when the same table comes back.
+		/// </summary>
+		private bool _officeCodeDialReferenceStands;
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -37,6 +70,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Nothing has been reported yet, so this only sets the starting text.
+			UpdateSelectionPath();
 		}
 
 		/// <summary>
@@ -66,6 +102,7 @@
 			this._1712 = new OptimizedRouting1712Screen();
 			this._1710 = new OptimizedRouting1710Screen();
 			this._1709 = new OptimizedRoutingTrunkGroupScreen();
+			this._selectionPath = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._1713)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._1708)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._1712)).BeginInit();
@@ -165,6 +202,17 @@
 			this._1709.AddTableReferenceChanged += new Programmer.Screens2.OptimizedRoutingTrunkGroupScreen.RelatedIndexChangeCallback(this._1709_AddTableReferenceChanged);
 			this._1709.DeleteTableReferenceChanged += new Programmer.Screens2.OptimizedRoutingTrunkGroupScreen.RelatedIndexChangeCallback(this._1709_DeleteTableReferenceChanged);
 			// 
+			// _selectionPath
+			// 
+			this._selectionPath.BackColor = System.Drawing.SystemColors.Control;
+			this._selectionPath.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._selectionPath.ForeColor = System.Drawing.SystemColors.ControlText;
+			this._selectionPath.Location = new System.Drawing.Point(0, 520);
+			this._selectionPath.Name = "_selectionPath";
+			this._selectionPath.Size = new System.Drawing.Size(656, 20);
+			this._selectionPath.TabIndex = 6;
+			this._selectionPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// OptimizedRoutingAddDelete10DigitECS2Screen
 			// 
 			this.CaptionVisible = false;
@@ -173,8 +221,10 @@
 			this.Controls.Add(this._1709);
 			this.Controls.Add(this._1708);
 			this.Controls.Add(this._1713);
+			this.Controls.Add(this._selectionPath);
 			this.Name = "OptimizedRoutingAddDelete10DigitECS2Screen";
-			this.Size = new System.Drawing.Size(656, 520);
+			this.Size = new System.Drawing.Size(656, 540);
+			this.Controls.SetChildIndex(this._selectionPath, 0);
 			this.Controls.SetChildIndex(this._1713, 0);
 			this.Controls.SetChildIndex(this._1708, 0);
 			this.Controls.SetChildIndex(this._1709, 0);
@@ -190,6 +240,67 @@
 		}
 		#endregion
 		/// <summary>
+		/// Brings both bottom grids and the selection line in step with the references remembered
+		/// from _1709, _1710 and _1712. Every handler ends here, so the outcome does not depend on
+		/// which of them runs last. Only remembered values are read, which makes this safe to call
+		/// before any data is loaded.
+		/// </summary>
+		private void UpdateSelectionPath()
+		{
+			int officeCodeDialReference = _officeCodeDialReferenceStands ? _officeCodeDialReference : 0;
+			bool showDeleteDigits = _deleteReference != 0;
+			bool showAdditionalDial = _addTableDialReference != 0 || officeCodeDialReference != 0;
+			string deleteIndex = DescribeNumber(_deleteReference);
+			string dialIndexes = DescribeDialIndexes(_addTableDialReference, officeCodeDialReference);
+
+			_1708.CaptionText = showDeleteDigits
+				? DeleteDigitsCaption + CaptionIndexPrefix + deleteIndex
+				: DeleteDigitsCaption;
+			_1708.Visible = showDeleteDigits;
+
+			_1713.CaptionText = showAdditionalDial
+				? AdditionalDialCaption + CaptionIndexPrefix + dialIndexes
+				: AdditionalDialCaption;
+			_1713.Visible = showAdditionalDial;
+
+			_selectionPath.Text = string.Format(
+				"Add table: {0}   Office code table: {1}   Additional dial: {2}   Delete digits: {3}",
+				DescribeNumber(_addTable),
+				DescribeNumber(_officeCodeTable),
+				dialIndexes,
+				deleteIndex);
+		}
+		/// <summary>
+		/// Zero stands for no table or index at all, so it is never displayed as a number.
+		/// </summary>
+		private static string DescribeNumber(int number)
+		{
+			return number == 0 ? NoReference : number.ToString();
+		}
+		/// <summary>
+		/// Names each additional dial index together with the table that refers to it. Both can
+		/// apply at once, in which case the one from the add table comes first.
+		/// </summary>
+		private static string DescribeDialIndexes(int addTableReference, int officeCodeReference)
+		{
+			string fromAddTable = addTableReference + " (add table)";
+			string fromOfficeCodeTable = officeCodeReference + " (office code table)";
+
+			if( addTableReference != 0 && officeCodeReference != 0 )
+			{
+				return fromAddTable + ", " + fromOfficeCodeTable;
+			}
+			if( addTableReference != 0 )
+			{
+				return fromAddTable;
+			}
+			if( officeCodeReference != 0 )
+			{
+				return fromOfficeCodeTable;
+			}
+			return NoReference;
+		}
+		/// <summary>
 		/// Each handler shows the wait cursor during the update and sets it to the default in
 		/// finally, so a throwing setter cannot leave it stuck. The cursor that was showing before
 		/// is not restored.
@@ -199,7 +310,10 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				// Remembered first, since loading _1710 can raise its events right away.
+				_addTable = tableID;
 				_1710.TableNumber = tableID;
+				UpdateSelectionPath();
 			}
 			finally
 			{
@@ -211,7 +325,8 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				this._1708.Visible = tableID == 0 ? false : true;
+				_deleteReference = tableID;
+				UpdateSelectionPath();
 			}
 			finally
 			{
@@ -227,23 +342,30 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				// Remembered first, so that a report from _1712 during the load has the last word.
+				_officeCodeTable = (int)_1710.OfficeCodeTableNumber;
+				_officeCodeDialReferenceStands = _officeCodeTable != 0;
 				_1712.TableNumber = _1710.OfficeCodeTableNumber;
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
-		}
-		/// <summary>
-		/// _1713 is also toggled by _1710_AddTableNumberChanged, so whichever of the two events
-		/// fires last decides its visibility.
+				UpdateSelectionPath();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+		/// <summary>
+		/// _1713 also depends on the value read in _1710_AddTableNumberChanged. Both handlers only
+		/// remember their own reference, and UpdateSelectionPath shows _1713 while either one is
+		/// nonzero. A report from _1712 is always current, so it counts from here on.
 		/// </summary>
 		private void _1712_TableReferenceChanged(object sender, int tableID)
 		{
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				this._1713.Visible = tableID == 0 ? false : true;
+				_officeCodeDialReference = tableID;
+				_officeCodeDialReferenceStands = true;
+				UpdateSelectionPath();
 			}
 			finally
 			{
@@ -255,7 +377,8 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				this._1713.Visible = _1710.AddTableNumber == 0 ? false : true;
+				_addTableDialReference = (int)_1710.AddTableNumber;
+				UpdateSelectionPath();
 			}
 			finally
 			{
